Translated error codes, scanner error codes and green pass check results reach the user as text only. That text depends on the session's language, so someone helping over the phone cannot tell from it which value occurred. Make it possible to ask for the translated text of any of these three together with its numeric value, shown in parentheses after the text, or as the number alone when the translation is empty. This should be something a caller chooses: every existing translation call must keep returning exactly the text it returns today.

The translation methods for the three enum types each return whatever text the session gives them and nothing else. For an `eErrorCode` the value goes straight into `trlt`; for an `eGreenPassCheckResult` the member name is looked up under the fixed context "GreenPassCheckResult"; for a `ScannerErrorCode` the value is converted with `ToTransObjErrorCode` and sent through the `eErrorCode` route. In all three the numeric value is known on entry and gone on return. A message built from the result therefore carries no language-independent hint of what happened, which is exactly what a support person needs when the device shows a language they do not read, or when two codes are translated with similar wording.

The simplest idea is to let `Translate` itself add the number. I reject that, because it changes every text already on screen, and some callers may well compare or combine those texts. The number is useful in an error dialog and noise in most other places, so the caller has to decide. Each caller could also append the number by hand, but then the format drifts from page to page, and the point of a recognisable code is that it always looks the same.

That leaves a boolean parameter on `Translate` or a separate method. `Translate` already has several overloads, and its second argument means a context when the first is a string: the tutorial page model passes "Subtitle1Software" with "Intro" that way. A bare `true` in the same position on an enum says little at the call site. I prefer a separate name, `TranslateWithCode`, for each of the three enum types. It reads clearly, and since no `Translate` signature changes, calls such as `TranslateExtension.Translate("ManualConfig")` keep binding to what they bind to now.

Each new method calls the existing `Translate` for its own type and passes the result on with the number. That keeps the lookup rules in one place: the green pass context and the scanner conversion are not repeated. The joining goes into one private helper, `AppendCode`, so the parentheses and the empty case are decided once. It takes the number as a string, which keeps it independent of the enum types and needs no further import.

For the number I use `ToString("D")`, which gives the decimal value of an enum even when the value has no named member. A plain `ToString()` would give the member name for named values, which is an internal word and not a short code. For scanner errors I format the `ScannerErrorCode` the caller holds, not the converted value. The cast in `ToScannerErrorCode` suggests the two enums share their numbers, but this way the displayed number is right for the scanner without relying on that.

Take a scanner error with the value 7 whose translation is, say, "Scanner not ready". Today the only result is "Scanner not ready", and the 7 is lost. `Translate` still returns that, while `TranslateWithCode` returns "Scanner not ready (7)". If the session returns an empty string for the same value, `Translate` still gives the empty string and `TranslateWithCode` gives "7", without a leading blank or lonely parentheses. A null text is treated the same way.

What `trlt` returns for a key it does not know still has to be checked. If it returns the key or some placeholder, the number simply follows it, which is still more helpful than the text alone. The new methods need a session just as the existing ones do, because they go through them, so they bring no new precondition and no new failure of their own.

A test should pin down, for each of the three types, that the new result is the `Translate` result, a blank and the number in parentheses, and that `Translate` itself stays unchanged. One case should use a value without a named member, cast from an integer, to show that the number still appears. Another should have the session return an empty text and expect the bare number. No page uses the new methods yet; which dialogs should show the code is a separate decision.

@@ -44,6 +44,16 @@
 		}
 
 		/// <summary>
+		/// Translate eErrorCode into translated value followed by its numeric code
+		/// </summary>
+		/// <param name="errorCode">eErrorCode - Error to translate</param>
+		/// <returns>Translated text with the code in parentheses</returns>
+		internal static string TranslateWithCode(this EVACException.eErrorCode errorCode)
+		{
+			return AppendCode(Translate(errorCode), errorCode.ToString("D"));
+		}
+
+		/// <summary>
 		/// Translate eGreenPassCheckResult into translated value
 		/// </summary>
 		/// <param name="errorCode">eGreenPassCheckResult - Result to translate</param>
@@ -56,6 +66,16 @@
 		}
 
 		/// <summary>
+		/// Translate eGreenPassCheckResult into translated value followed by its numeric code
+		/// </summary>
+		/// <param name="errorCode">eGreenPassCheckResult - Result to translate</param>
+		/// <returns>Translated text with the code in parentheses</returns>
+		internal static string TranslateWithCode(this eGreenPassCheckResult errorCode)
+		{
+			return AppendCode(Translate(errorCode), errorCode.ToString("D"));
+		}
+
+		/// <summary>
 		/// Translate Scannererror into translated value
 		/// </summary>
 		/// <param name="errorCode">ScannerErrorCode - Error to translate</param>
@@ -63,6 +83,16 @@
 		internal static string Translate(this ScannerErrorCode errorCode)
         {
             return Translate(errorCode.ToTransObjErrorCode());
+        }
+
+		/// <summary>
+		/// Translate Scannererror into translated value followed by its numeric code
+		/// </summary>
+		/// <param name="errorCode">ScannerErrorCode - Error to translate</param>
+		/// <returns>Translated text with the code in parentheses</returns>
+		internal static string TranslateWithCode(this ScannerErrorCode errorCode)
+        {
+            return AppendCode(Translate(errorCode), errorCode.ToString("D"));
         }
 
 		/// <summary>
@@ -87,5 +117,16 @@
         {
             return (ScannerErrorCode)errorCode;
         }
+
+		/// <summary>
+		/// Append a numeric code to a translated text
+		/// </summary>
+		/// <param name="text">Translated text, may be empty</param>
+		/// <param name="code">Numeric code as decimal string</param>
+		/// <returns>"text (code)", or only the code if there is no text</returns>
+		private static string AppendCode(string text, string code)
+        {
+            return string.IsNullOrEmpty(text) ? code : $"{text} ({code})";
+        }
     }
 }
